The lost-chunk upload test proves only that one chunk error is reported and that the stored file ends up right. It would pass just as well if the client sent the whole file again after a single loss, and it covers only the loss of the second of two chunks. We want the tests to show exactly which chunks reach the service after a loss: the lost one twice, with the same offset and bytes, and every other chunk once. The first chunk and a short last chunk should be covered too. Existing checks stay.

The lossy stand-in throws a typed fault the first time a chosen chunk number arrives, clears its trigger, and passes everything else to the base service. It keeps no memory of what came in. The test around it therefore judges the retry from the outside: it has one reported chunk error, a completed state and stored bytes that equal the data. These are good checks, but none of them says how the client got there.

The case in the test shows the gap. A 200 KiB file makes chunks 0 and 1, and chunk 1 is set to fail. If the client sends 0, 1 and then 1 again, the error list holds just 1 and the upload completes. If the client reacts to the fault by sending 0, 1, 0, 1, the error list still holds just 1, because the trigger is already cleared, and the contents would probably still match. The present assertions cannot tell the two apart, although the second wastes a full chunk of traffic on every loss.

The place that knows the truth is AppendChunkEx in the stand-in, since every send passes through it, whether or not it is then refused. So I let the stand-in record each arrival there, before the check that decides on the loss. Recording after that check would miss the very send I care about, because the fault leaves the method at that point. With the record first, the lost send and its repeat both appear.

An alternative is to count the client's own ChunkUploaded events. I decide against it because that is the client's account of its work, and a needless second send might be reported once, or not at all. The service side is independent of the client. I also leave the base stand-in alone, as only the loss tests need this record, and the subclass already overrides the right method.

Each record holds the chunk number, the offset and the bytes. The number alone answers which chunk came again, but a retry can also go wrong by reading from the wrong position or sending a buffer of the wrong length. Keeping offset and bytes lets a test compare the two sends of the lost chunk directly. I compare them with each other and do not assert an absolute offset, because how the client counts it is its own contract with the service, while a repeat that differs from the first send is wrong under any convention.

In the existing test the new expectation is the sorted list 0, 1, 1. The good sequence gives exactly that, and the wasteful one gives 0, 0, 1, 1 and fails. I sort because the chunks probably travel in parallel, so their order of arrival means nothing. For the same reason the record is added under a lock. The test reads it only after Upload has returned, when no chunk of that file should still be on its way, so reading needs no lock.

The record has to be emptied before the upload under test. Setting up the connected client probably sends a small file of its own, and its chunk 0 would otherwise be counted as a repeat. Clearing at the moment the loss is armed keeps the two together, and leaves the stand-in free of any rule about when recording starts.

The second need is the position of the loss. Chunk 1 of two is the only one tried, so I add a test with a 300 KiB file, which makes chunks 0, 1 and 2 at the 128 KiB chunk size. It runs once losing chunk 0 and once losing chunk 2. The first expects arrivals 0, 0, 1, 2 and a lost chunk of 131072 bytes; the second expects 0, 1, 2, 2 and 45056 bytes, the 44 KiB remainder. A client that padded the short chunk, or gave the start of a file special treatment, would show up here.

Both rounds share one connection, which also shows that a loss in one file leaves the next one unharmed. Each round uses its own random seed and file name, so the second file is new content and cannot be taken for the first. The state and the stored bytes are still asserted per round, since the right arrivals with wrong contents would be no success. Whether the client treats a lost chunk 0 like any other still has to be checked by running the test, though I expect it probably does.

No existing check goes away: the error list, the completed state and the content comparison stand as they are, and FailChunkOnce keeps its name and its default of -1. The comments do need care, because the stand-in's summary and the file's opening description speak only of losing a chunk, and the comment in the existing test infers the resend from the contents. I bring all three in line with the record.

@@ -5,7 +5,8 @@
  * Program.Host, writes files into its own temp folder and hands out connected clients. Disposing
  * it closes the host and deletes the folder. The client's 128 KiB ChunkSize fixes how many chunks
  * each file size gives, and LossyUploadService loses one chosen chunk once, so the client has to
- * send it again.
+ * send it again. It also records every chunk that arrives, the lost one included, so the tests can
+ * tell which chunks were sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,10 @@
 				Assert.Null(service.Upload(new UploadFileArguments { LocalPath = bad }));
 				Assert.Equal(new[] { "File name 'bad#name.jpg' is not allowed." }, errors);
 
-				((LossyUploadService)host.Service).FailChunkOnce = 1;
+				var lossy = (LossyUploadService)host.Service;
+				// Drops what arrived before, so only the chunks of the next file are counted.
+				lossy.Arrivals.Clear();
+				lossy.FailChunkOnce = 1;
 				var chunkErrors = new List<int>();
 				service.ChunkUploadError += (s, e) => chunkErrors.Add(e.ChunkNumber);
 				// Chunk 1 was set to fail once above; 200 KiB makes chunks 0 and 1, so the loss
@@ -122,11 +126,42 @@
 
 				FileUploadStatus status = service.Upload(new UploadFileArguments { LocalPath = host.WriteFile("photo.jpg", data) });
 
-				// One error for chunk 1, yet a completed upload with identical bytes, shows that
-				// chunk 1 was sent again.
+				// One error for chunk 1 and a second arrival of it show that chunk 1 was sent
+				// again; chunk 0 was not lost and arrives only once.
 				Assert.Equal(new[] { 1 }, chunkErrors);
+				Assert.Equal(new[] { 0, 1, 1 }, lossy.Arrivals.Select(a => a.ChunkNumber).OrderBy(n => n));
 				Assert.Equal(UploadState.Completed, status.State);
 				Assert.Equal(data, host.Service.Contents[status.ContentId]);
+			}
+		}
+
+		[Fact]
+		public void OnlyTheLostChunkIsSentAgainWithTheSameOffsetAndBytes()
+		{
+			var lossy = new LossyUploadService();
+			using (var host = new UploadHost(lossy))
+			using (var service = host.Connect())
+			{
+				// 300 KiB makes chunks 0, 1 and 2: the first is full, the last holds only 44 KiB.
+				foreach (int lost in new[] { 0, 2 })
+				{
+					// Each round has its own seed, so the second file is new content.
+					byte[] data = new byte[300 * 1024];
+					new Random(lost).NextBytes(data);
+					string path = host.WriteFile("lost" + lost + ".jpg", data);
+					lossy.Arrivals.Clear();
+					lossy.FailChunkOnce = lost;
+
+					FileUploadStatus status = service.Upload(new UploadFileArguments { LocalPath = path });
+
+					Assert.Equal(UploadState.Completed, status.State);
+					Assert.Equal(new[] { 0, 1, 2, lost }.OrderBy(n => n), lossy.Arrivals.Select(a => a.ChunkNumber).OrderBy(n => n));
+					List<ChunkArrival> sent = lossy.Arrivals.Where(a => a.ChunkNumber == lost).ToList();
+					Assert.Equal(lost == 2 ? 44 * 1024 : 128 * 1024, sent[0].Data.Length);
+					Assert.Equal(sent[0].Offset, sent[1].Offset);
+					Assert.Equal(sent[0].Data, sent[1].Data);
+					Assert.Equal(data, lossy.Contents[status.ContentId]);
+				}
 			}
 		}
 
@@ -206,7 +241,17 @@
 		}
 
 		/// <summary>
-		/// Loses one chunk the first time it arrives.
+		/// One chunk as it reached the service, whether it was then stored or lost.
+		/// </summary>
+		private sealed class ChunkArrival
+		{
+			public int ChunkNumber { get; set; }
+			public long Offset { get; set; }
+			public byte[] Data { get; set; }
+		}
+
+		/// <summary>
+		/// Loses one chunk the first time it arrives and records every chunk sent to it.
 		/// </summary>
 		private sealed class LossyUploadService : UploadService
 		{
@@ -216,8 +261,16 @@
 			/// </summary>
 			public int FailChunkOnce { get; set; } = -1;
 
+			/// <summary>
+			/// Every chunk in order of arrival, until a test clears the list.
+			/// </summary>
+			public List<ChunkArrival> Arrivals { get; } = new List<ChunkArrival>();
+
 			public override bool AppendChunkEx(string sessionToken, string uploadToken, int chunkNumber, byte[] data, long offset, string accountName, string userName, string password)
 			{
+				// Recorded before the loss, so a lost chunk counts as an arrival too; chunks can
+				// arrive on several threads at once, hence the lock.
+				lock (Arrivals) Arrivals.Add(new ChunkArrival { ChunkNumber = chunkNumber, Offset = offset, Data = data });
 				// The trigger is cleared before throwing, so the second send of the same chunk
 				// reaches the base service and is stored.
 				if (chunkNumber == FailChunkOnce)
